The level loader only knows about scenes whose load or unload has already finished. Calling LoadScene twice for the same index before the first load completes starts two loads and leaves two copies of the scene. Calling UnloadScene twice in quick succession probably targets the same scene again. A scene that is being unloaded is reported as "already loaded" and cannot be requested back. Unused assets are released right after the unload is requested, before the scene is gone. The loader should track requests that are still in flight, refuse duplicates and release assets only when an unload has finished.

Right now LevelLoader has one source of truth, the serialized loadedScenes list. SceneLoaded is the only place that adds a name to it, and SceneUnloaded is the only place that removes one. LoadScene checks this list before calling SceneManager.LoadSceneAsync in additive mode. The comment above that call already admits the weak spot: the name is recorded only when SceneLoaded fires, so two calls made before the first load completes both start a load. Both loads then finish and SceneLoaded adds the same name twice. The comment in SceneUnloaded says List.Remove drops only the first match, so after one unload the name is still listed even though the scene may be gone.

Take the four test names Game assigns. Call LoadScene(0) twice in the same frame. Today loadedScenes does not contain "Test_LoadScene_01" either time, so LoadSceneAsync runs twice. SceneLoaded later fires twice, and loadedScenes ends up holding "Test_LoadScene_01" twice. After the fix, the first call starts the load and puts the name into a set of pending loads. The second call finds the name there and only logs "Scene Test_LoadScene_01 is already loading".

UnloadScene has a similar gap. It takes SceneManager.sceneCount and unloads the scene at sceneCount - 1 whenever the count is above one. It then calls Resources.UnloadUnusedAssets on the same line of flow. Suppose three scenes are open and UnloadScene is called twice quickly. The scene at index 2 is probably still counted while its async unload runs, so the second call probably picks it again and asks Unity to unload a scene that is already going away. That second request probably fails inside UnloadSceneAsync. UnloadUnusedAssets also runs at a point where the scene's objects still hold their assets, so it probably frees little.

There is one more mismatch. While an unload is running, the name is still in loadedScenes. A LoadScene call for that index therefore logs "already loaded", which is misleading: a moment later the scene is gone and nothing brings it back.

I can fix all of these by tracking requests in flight, not only finished state. I add two HashSet<string> fields, pendingLoads and pendingUnloads. Each holds the names whose async operation this loader started and whose callback has not fired yet. I initialise them at the field declaration instead of in Awake. That way the new public IsBusy property cannot throw if something reads it before Awake runs. IsBusy is true while either set is non-empty. A test or the Game code can then wait for the loader to settle instead of guessing frame counts.

I considered adding the name to loadedScenes as soon as LoadSceneAsync is called. That would close the double-load hole with less code. But loadedScenes is documented as counting a scene only once its load has finished, and it shows in the inspector with that meaning. Mixing requested and finished names would also make "already loaded" untrue for a scene that might still fail to load. Separate sets keep each collection's meaning clear and let the log messages say exactly what is happening.

LoadScene now checks three cases before starting anything. If the name is in pendingUnloads, it logs that the scene is being unloaded and should be requested again once it is gone. If the name is in pendingLoads, it logs that the scene is already loading. If the name is in loadedScenes, it keeps today's "already loaded" message. Only otherwise does it call LoadSceneAsync. I keep the AsyncOperation it returns. When a scene name is not in the build, Unity probably returns null and logs its own error. In that case I do not add the name to pendingLoads, or IsBusy would stay true forever, and I log a warning naming the scene. The out-of-range behaviour for an index like 4 is untouched, because the indexing into sceneNames stays first.

SceneLoaded removes the name from pendingLoads right before adding it to loadedScenes, so the name passes from one collection to the other. Removing a name that was never pending is harmless, for example a scene loaded by other code or the initial scene. At the same spot I add the scene to the scenes list. UnloadScene has always removed from that list, but nothing ever filled it. Keeping it in step costs one line and makes the list reflect what this loader has loaded.

In UnloadScene I replace the fixed pick of sceneCount - 1 with a search. It goes from sceneCount - 1 down to index 1 and takes the first scene whose name is in neither pendingUnloads nor pendingLoads. The lower bound of 1 keeps today's rule that the scene at index 0 is never unloaded: with the old check of sceneCount > 1, the chosen index was always at least 1. Skipping pendingLoads matters because a scene still loading probably shows up in the scene list. Unloading it mid-load would probably fail or leave SceneLoaded firing for a scene we tried to drop.

Here is the three-scene example under the new code. The first call finds index 2 free, starts its unload and adds that scene's name to pendingUnloads. The second call skips index 2 and unloads the scene at index 1 instead. A third call, if both are still running, finds nothing. It then logs that every later scene is already being unloaded. That is distinct from the old "No more scenes to unload" message, which is kept for the case where only one scene is open.

The UnloadSceneAsync result is checked the same way as in LoadScene. Only a non-null operation puts the name into pendingUnloads and logs "Unloading scene …". A null result gets a warning and leaves no pending entry. I move Resources.UnloadUnusedAssets out of UnloadScene into SceneUnloaded. It now runs only when pendingUnloads.Remove returns true, meaning an unload this loader asked for has actually completed. Scenes unloaded by other code still have their names removed from loadedScenes as today, but they do not trigger the asset sweep. A caller will notice this difference: the asset release now happens later, once per finished unload, not at request time. The task states this.

The comments have to follow the code. The file header comment gains a description of the two pending sets, the skipping in UnloadScene and the delayed asset release. The comment in LoadScene that says two early calls both start a load becomes false, so it now says the second call is turned away. The comment in UnloadScene about sceneCount 3 choosing index 2 becomes conditional on nothing being pending, and it states that index 0 is never chosen.

A test should pin down several behaviours. Two LoadScene(0) calls in one frame must leave exactly one "Test_LoadScene_01" in the scene list once IsBusy is false. LoadScene for a scene whose unload is pending must not start a load. Two quick UnloadScene calls with three scenes open must unload two different scenes. IsBusy must return to false after both loads and unloads complete.

@@ -3,8 +3,11 @@
  * tracking loaded names through SceneManager callbacks. Awake subscribes to the active-scene,
  * loaded and unloaded events, and OnDestroy removes the same handlers. LoadScene checks
  * loadedScenes, which only SceneLoaded adds to and only SceneUnloaded removes from, so a scene is
- * counted once its load has finished. Added scenes that are not active get their edit helper,
- * cameras and lights disabled.
+ * counted once its load has finished. It also checks pendingLoads and pendingUnloads, which hold
+ * the names of requests still in flight, so a scene is neither loaded twice nor requested again
+ * while it is going away. UnloadScene skips scenes whose load or unload is still under way, and
+ * unused assets are released once an unload this loader started has finished. Added scenes that
+ * are not active get their edit helper, cameras and lights disabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,24 @@
         [SerializeField]
         private List<string> loadedScenes;
 
+        /// <summary>
+        /// Names whose LoadSceneAsync has been started but whose SceneLoaded has not fired yet.
+        /// </summary>
+        private HashSet<string> pendingLoads = new HashSet<string>();
+
+        /// <summary>
+        /// Names whose UnloadSceneAsync has been started but whose SceneUnloaded has not fired yet.
+        /// </summary>
+        private HashSet<string> pendingUnloads = new HashSet<string>();
+
+        /// <summary>
+        /// True while any load or unload started by this loader has not finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return pendingLoads.Count > 0 || pendingUnloads.Count > 0; }
+        }
+
 
         private void Awake()
         {
@@ -51,13 +72,31 @@
             // assigns.
             string sceneName = sceneNames[index];
 
+            if (pendingUnloads.Contains(sceneName))
+            {
+                // The name stays in loadedScenes until SceneUnloaded fires, but the scene is on
+                // its way out.
+                Debug.Log("Scene " + sceneName + " is being unloaded, load it again when it is gone");
+            }
+            else if (pendingLoads.Contains(sceneName))
+            {
+                Debug.Log("Scene " + sceneName + " is already loading");
+            }
             // Kolla om den redan är laddad
-            if (!loadedScenes.Contains(sceneName))
-            {
-                // Additive mode keeps the open scenes loaded; the name is recorded only when
-                // SceneLoaded fires, so two calls made before the first load completes both start
-                // a load.
-                SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            else if (!loadedScenes.Contains(sceneName))
+            {
+                // Additive mode keeps the open scenes loaded; the name is held in pendingLoads
+                // until SceneLoaded records it in loadedScenes, so a second call made before the
+                // first load completes is turned away.
+                AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                if (operation != null)
+                {
+                    pendingLoads.Add(sceneName);
+                }
+                else
+                {
+                    Debug.LogWarning("Scene " + sceneName + " could not be loaded");
+                }
             }
             else
             {
@@ -68,15 +107,27 @@
 
         public void UnloadScene()
         {
-            // With a sceneCount of 3, the scene at index 2 is taken as the latest; when only one
-            // scene is loaded, nothing is unloaded.
+            // Scenes are searched from the latest down to index 1, skipping any whose load or
+            // unload is still under way; with a sceneCount of 3 and nothing pending, the scene at
+            // index 2 is taken. The scene at index 0 is never unloaded.
             int sceneCount = SceneManager.sceneCount;
 
+            int unloadIndex = -1;
+            for (int i = sceneCount - 1; i > 0; i--)
+            {
+                string candidate = SceneManager.GetSceneAt(i).name;
+                if (!pendingUnloads.Contains(candidate) && !pendingLoads.Contains(candidate))
+                {
+                    unloadIndex = i;
+                    break;
+                }
+            }
+
             // minst 2 scener laddade
-            if (sceneCount > 1)
+            if (unloadIndex > 0)
             {
                 // plocka ut aktuell senaste scen
-                Scene unloadScene = SceneManager.GetSceneAt(sceneCount - 1);
+                Scene unloadScene = SceneManager.GetSceneAt(unloadIndex);
 
                 // ta bort från scen-listan
                 scenes.Remove(unloadScene);
@@ -85,13 +136,21 @@
                 string sceneName = unloadScene.name;
 
                 // Unloading by name leads to SceneUnloaded, which drops the name from
-                // loadedScenes.
-                SceneManager.UnloadSceneAsync(sceneName);
-
-                Debug.Log("Unloading scene " + sceneName);
-
-                Resources.UnloadUnusedAssets();
-                
+                // loadedScenes and pendingUnloads and then releases unused assets.
+                AsyncOperation operation = SceneManager.UnloadSceneAsync(sceneName);
+                if (operation != null)
+                {
+                    pendingUnloads.Add(sceneName);
+                    Debug.Log("Unloading scene " + sceneName);
+                }
+                else
+                {
+                    Debug.LogWarning("Scene " + sceneName + " could not be unloaded");
+                }
+            }
+            else if (sceneCount > 1)
+            {
+                Debug.Log("All later scenes are already loading or being unloaded");
             }
             else
             {
@@ -141,7 +200,10 @@
                 Debug.Log("Scene " + i + ": " + SceneManager.GetSceneAt(i).name);
             }
 
-            // This list is what LoadScene checks for duplicates.
+            // This list is what LoadScene checks for duplicates; the name leaves pendingLoads now
+            // that the load has finished.
+            pendingLoads.Remove(loadedScene.name);
+            scenes.Add(scene);
             loadedScenes.Add(loadedScene.name);
         }
 
@@ -151,6 +213,13 @@
 
             // List.Remove drops only the first matching name if the name was added twice.
             loadedScenes.Remove(unloadedScene.name);
+
+            // Assets are released only after an unload this loader asked for has finished, since
+            // the scene's objects hold on to them until then.
+            if (pendingUnloads.Remove(unloadedScene.name))
+            {
+                Resources.UnloadUnusedAssets();
+            }
         }
     }
 }
